When a stock model is converted for a movement, a Lote or Serial without items comes out typed as Normal, yet the conversion still hands over a lot or serial collection for it. The resulting Estoque says it is plain stock while being built like a variant, unlike one converted from a real Normal. The type and the item collections should always agree: only the collection that belongs to the resulting type is supplied. Which TipoEstoque each model gets must stay as it is, with or without the movement flag, and an empty Grade must remain a Grade.

Morfar answers the same question twice. The three item setters decide which variant the model is by casting it, and SetarTipo decides again through one of two typing methods. Nothing ties the two answers together, so they agree only when the typing method happens to follow the class of the model.

With estoqueMovimentacao false they do agree, because ObterTipo looks only at the variant. With the flag true, ObterTipoMovimentacao also asks whether a Serial or a Lote holds any items, and falls through to Normal when it does not. The casts know nothing of that rule. The model is still a Lote, so its Itens are still projected and passed to SetarLotes, although the type set a few lines later is Normal.

Take a Lote with Quantidade 5 and no items, converted with the flag true. Today SetarTipo receives TipoEstoque.Normal, while SetarLotes receives whatever MorfarCollection returns for an empty list, probably an empty collection. A genuine Normal with Quantidade 5 gets the same type but null for all three collections. Two models that are meant to end up as the same kind of stock therefore reach the factory with different arguments. With the type settled first, the empty Lote gives TipoEstoque.Normal and null for lots, grades and serials, just as the plain model does. An empty Serial behaves the same way through SetarSeriais.

The remedy is to make the type the single decision and derive the collections from it. I work out tipo before the factory chain starts, then keep a typed reference to the model only for the variant that tipo names. The setters project from those references with the same null-conditional form they use now, so a variant that was not chosen still arrives as null. The factory must already accept null there, since every plain Normal passes it for all three.

A narrower option would be to leave the casts alone and add an item check next to the Lote and Serial ones. That would write the movement rule a second time, and the next adjustment to the rule could separate type and collections again. Changing the typing so that an empty Lote stays a Lote in a movement would also remove the disagreement, but the existing summary states the Normal outcome on purpose, so I treat it as intended and leave it.

Once the type is computed in one place, two nearly identical typing methods are hard to justify. They share the order Serial, Grade, Lote and the final Normal, and differ only in the item condition on two of the checks. I fold them into ObterTipo with the flag as a parameter: Serial and Lote match when the conversion is not for a movement, or when Itens has at least one element. Grade has no such condition in either method today, so it keeps none, and an empty Grade in a movement is still TipoEstoque.Grade with its own collection projected. Both methods are private, so the merge touches no caller outside this class, and the signature of Morfar with its default of false is unchanged.

A Lote with two items and the flag true serves as the control case. Today it gives TipoEstoque.Lote with both items projected into SetarLotes and null for the other two, and it gives exactly that afterwards. The same empty Lote with the flag false also keeps its present result: the type is Lote and its empty Itens are still projected, because the item condition is skipped outside movements. The only inputs whose outcome differs are a Serial or a Lote with no items, converted for a movement.

One thing to check is whether anything downstream reads the lot or serial collection of a Normal Estoque and expects it to be non-null. Such code would probably already fail on an ordinary Normal model, so I consider the risk small. The comments need care as well: the one above the factory chain explains the nulls by the casts, and the typing summaries describe two methods, so both have to state the new rule.

Tests should pin the pairing of type and collections, not the type alone. The essential cases are an empty Lote and an empty Serial with the flag true, each expecting Normal and the same collection arguments as a plain model. Next to them belong the same two models with the flag false, a filled Lote and a filled Serial with the flag true, and an empty Grade with the flag true, all of which must keep what they produce now.

@@ -1,7 +1,7 @@
 /*
  * Converts a stock model, either a plain Normal or a Lote, Grade or Serial variant, into a domain
- * Estoque. The variant decides which item collection is filled and which TipoEstoque is set, and
- * the estoqueMovimentacao flag picks the typing rules.
+ * Estoque. The variant and the estoqueMovimentacao flag decide which TipoEstoque is set, and that
+ * type alone decides which item collection is filled.
  */
 using System.Linq;
 using TalriBex.Framework.Helpers;
@@ -19,54 +19,42 @@
     {
         public static Estoque Morfar(this Normal normal, bool estoqueMovimentacao = false)
         {
-            // Fractional sale is always enabled. Each as cast is null unless the input is that
-            // variant, so only the matching collection is projected and the others are passed as
-            // null.
+            // The type is settled first and the collections follow it. At most one of these is not
+            // null, so a model typed as Normal carries no items, whatever its variant.
+            var tipo = ObterTipo(normal, estoqueMovimentacao);
+            var lote = tipo == TipoEstoque.Lote ? normal as Lote : null;
+            var grade = tipo == TipoEstoque.Grade ? normal as Grade : null;
+            var serial = tipo == TipoEstoque.NumeroSerial ? normal as Serial : null;
+
+            // Fractional sale is always enabled.
             var estoque = FluentFactory<EstoqueFactory>.Init()
                 .SetarId(normal.Id)
                 .SetarPermiteVendaFracionada(true)
                 .SetarQuantidade(normal.Quantidade)
-                .SetarLotes((normal as Lote)?.Itens.MorfarCollection())
-                .SetarGrades((normal as Grade)?.Itens.MorfarCollection())
-                .SetarSeriais((normal as Serial)?.Itens.MorfarCollection())
+                .SetarLotes(lote?.Itens.MorfarCollection())
+                .SetarGrades(grade?.Itens.MorfarCollection())
+                .SetarSeriais(serial?.Itens.MorfarCollection())
                 .SetarQuantidadeMaxima(normal.QuantidadeMaxima)
                 .SetarQuantidadeMinima(normal.QuantidadeMinima)
-                .SetarTipo(estoqueMovimentacao ? ObterTipoMovimentacao(normal) : ObterTipo(normal)).Criar();
+                .SetarTipo(tipo).Criar();
 
             return estoque;
         }
 
         /// <summary>
         /// Checks run Serial, then Grade, then Lote, and the first match wins; anything else is
-        /// Normal.
+        /// Normal. For a stock movement, Serial and Lote count only when they hold at least one
+        /// item, so an empty one gives Normal. Grade counts even when empty.
         /// </summary>
-        private static TipoEstoque ObterTipo(Normal normal)
+        private static TipoEstoque ObterTipo(Normal normal, bool estoqueMovimentacao)
         {
-            if (normal.Is<Serial>())
+            if (normal.Is<Serial>() && (!estoqueMovimentacao || normal.To<Serial>().Itens.Any()))
                 return TipoEstoque.NumeroSerial;
 
             if (normal.Is<Grade>())
                 return TipoEstoque.Grade;
 
-            if (normal.Is<Lote>())
-                return TipoEstoque.Lote;
-
-            return TipoEstoque.Normal;
-        }
-        
-        /// <summary>
-        /// Serial and Lote count only when they hold at least one item. A Lote with zero items
-        /// gives Normal here but Lote from ObterTipo. Grade counts even when empty.
-        /// </summary>
-        private static TipoEstoque ObterTipoMovimentacao(Normal normal)
-        {
-            if (normal.Is<Serial>() && normal.To<Serial>().Itens.Any())
-                return TipoEstoque.NumeroSerial;
-
-            if (normal.Is<Grade>())
-                return TipoEstoque.Grade;
-
-            if (normal.Is<Lote>() && normal.To<Lote>().Itens.Any())
+            if (normal.Is<Lote>() && (!estoqueMovimentacao || normal.To<Lote>().Itens.Any()))
                 return TipoEstoque.Lote;
 
             return TipoEstoque.Normal;
